The pause overlay has icons for bloom, line on ball and invert controls, but nothing ever colours them. Opening the overlay recolours only the two mute icons from the saved settings. Pressing bloom, line on ball or invert controls changes the saved value, but the icon keeps whatever colour it had in the scene. The player cannot tell from the overlay whether these options are on or off, and pressing one gives no visible feedback. These three icons should show their setting with the same on and off colours the mute icons use, both when the overlay opens and after each press.

The class already has a convention for showing a setting. `SetColor` paints an image with `onColor` when the value is true and with `offColor` otherwise. The mute icons follow it in two ways. `PauseButtonPressed` recolours `muteMusicImage` and `muteSoundImage` from `GameSettingsManager` before the overlay appears. `MuteSoundButton` and `MuteMusicButton` call `SetColor` again right after flipping their value. Because of this, the mute icons always match the stored setting.

The class also holds `bloomImage`, `lineOnBallImage` and `invertControlImage`, and nothing in the class writes to them. `BloomButton` plays the forward sound and sets `GameSettingsManager.Bloom` to its negation, then returns. `LineOnBallButton` and `InvertControlButton` do the same for their settings. The icons keep the colour they were given in the scene, so the overlay shows a fixed colour that has no link to the saved value.

Here is an example. Suppose bloom is saved as true and the scene gives `bloomImage` some default tint. Today, pausing leaves that tint in place. Pressing bloom sets `GameSettingsManager.Bloom` to false, and the tint still does not change. Pressing again sets it back to true, still with no change. After the fix, pausing paints `bloomImage` with `onColor`. The first press sets the value to false and paints `offColor`, and the second press restores `onColor`. Invert controls is the worst case. A player who turned it on by accident in an earlier session has no way to see that from the overlay, and the only clue is that dragging feels backwards.

The fix has two halves, matching what the mute buttons already do. The first half is the moment the overlay opens. Here every settings icon should be painted from the stored value, because a setting may have changed elsewhere, or been loaded from save data, since the last pause. The second half is right after each toggle. Here the pressed icon should be repainted from the new value, so the press shows up at once while the overlay is still visible.

For the opening, I do not want to add three more `SetColor` calls inline in `PauseButtonPressed`. I plan a small private method that paints all five icons from their settings. That covers bloom, line on ball and invert controls, plus the two mute icons it already handles. `PauseButtonPressed` then calls this method where the two mute `SetColor` lines are now. The mute icons are still painted in the same order, music then sound, and still before `EnableLowpass` and the animations. Their behaviour therefore stays exactly as it is. Having one method also gives a single place to extend if another toggle is added to the overlay.

For the toggles, I could have each button call the refresh method. That would repaint five icons for every press, and it would differ from the mute buttons, which repaint only their own image. I prefer to copy the mute buttons: after the assignment in `BloomButton`, call `SetColor(bloomImage, GameSettingsManager.Bloom)`, and do the same in the other two with their own image and setting. The colour is read back from `GameSettingsManager` after the write rather than computed locally. That way the icon shows whatever the setting actually stores, just as `MuteSoundButton` reads `SoundMuted` again after setting it.

I considered whether `resetTutorialsImage`, `socialImage` and `restorePurchasesButtonImage` belong in this fix as well. They do not hold a boolean setting that the overlay toggles. Reset tutorials only ever writes false, and the file never reads `TutorialsDone` back. Restore purchases and login start an action and do not flip a value. `SetColor` has no natural on state for any of them, so I leave them untouched rather than invent a meaning.

The other entry points stay as they are. The early return when `GameManager.CanPressButton()` is false still comes first, so a blocked press changes neither the setting nor the colour. The button sounds stay the same: each of the three toggles still plays `BUTTON_SOUND.forward` before the flip. `Unpause` does not need to touch the icons, because the overlay is hidden there and the next pause repaints everything.

The comment inside `SetColor` currently explains `onColor` only for the mute icons, where true means muted. Once bloom, line on ball and invert controls also go through `SetColor`, that comment is incomplete. I will reword it so it says a true setting gets `onColor`: enabled for the three display and control options, and muted for the two mute icons. The comment in `PauseButtonPressed` about the mute icons being recoloured also needs to say that all settings icons are recoloured now.

One edge case is the scene wiring. The feature test calls `pause.BloomButton()` on the scene instance. After this change that press writes to `bloomImage.color`, so the field has to be assigned. Today the field might be left empty without any visible effect. The scene setup probably fills the component's references through `Filled<PauseButton>`, but I still have to check that the three images are really assigned there. If one were missing, the toggle would now fail on a null image instead of silently skipping it. Adding a null guard would only hide a wiring mistake, and the mute images have no such guard either, so I keep the same assumption for the new ones.

Callers see no other change. `Play`, `Stop`, `Reset`, `IsPaused` and the public button methods keep their names and signatures. Nothing about saved settings changes either: the values are read and written exactly as before, and the fix only reads them again to choose a colour. The test assertions on `IsPaused` and `lowPass.enabled` around `PauseButtonPressed` and `UnpauseButtonPresed` still hold, because the lowpass and pause flag lines are untouched.

A test for this should pause, then compare `bloomImage.color`, `lineOnBallImage.color` and `invertControlImage.color` with `onColor` or `offColor` according to the current settings. It should then press each toggle once and check that the matching icon switched to the other colour while the setting flipped. A second press should restore both the setting and the colour. A separate case should set a value directly in `GameSettingsManager` while unpaused, then pause, and confirm that the overlay shows the stored value rather than the colour from the last press.

@@ -95,9 +95,8 @@
     {
         GameManager.ButtonPressed(BUTTON_SOUND.forward);
 
-        // Mute icons are recoloured from the saved settings before the overlay appears.
-        SetColor(muteMusicImage, GameSettingsManager.MusicMuted);
-        SetColor(muteSoundImage, GameSettingsManager.SoundMuted);
+        // Every settings icon is recoloured from the saved settings before the overlay appears.
+        RefreshSettingImages();
 
         AudioManager.EnableLowpass();
         MainMenu.Instance.mainMenuAnimationTop.AnimateIn();
@@ -135,6 +134,7 @@
         GameManager.ButtonPressed(BUTTON_SOUND.forward);
 
         GameSettingsManager.Bloom = !GameSettingsManager.Bloom;
+        SetColor(bloomImage, GameSettingsManager.Bloom);
     }
 
     public void LineOnBallButton()
@@ -147,6 +147,7 @@
         GameManager.ButtonPressed(BUTTON_SOUND.forward);
 
         GameSettingsManager.LineOnBall = !GameSettingsManager.LineOnBall;
+        SetColor(lineOnBallImage, GameSettingsManager.LineOnBall);
     }
 
     public void InvertControlButton()
@@ -159,6 +160,7 @@
         GameManager.ButtonPressed(BUTTON_SOUND.forward);
 
         GameSettingsManager.InvertControl = !GameSettingsManager.InvertControl;
+        SetColor(invertControlImage, GameSettingsManager.InvertControl);
     }
 
     public void ResetTutorials()
@@ -267,9 +269,23 @@
         AudioManager.MuteMusic(GameSettingsManager.MusicMuted);
     }
 
+    /// <summary>
+    /// Paints every toggle icon from its saved setting, so the overlay opens showing the current
+    /// values rather than whatever colour the icons last had.
+    /// </summary>
+    private void RefreshSettingImages()
+    {
+        SetColor(bloomImage, GameSettingsManager.Bloom);
+        SetColor(lineOnBallImage, GameSettingsManager.LineOnBall);
+        SetColor(invertControlImage, GameSettingsManager.InvertControl);
+        SetColor(muteMusicImage, GameSettingsManager.MusicMuted);
+        SetColor(muteSoundImage, GameSettingsManager.SoundMuted);
+    }
+
     private void SetColor(Image _image, bool _on)
     {
-        // onColor marks a true setting, which for the mute icons means muted.
+        // onColor marks a true setting: enabled for bloom, line on ball and invert control, and
+        // muted for the mute icons.
         if (_on)
         {
             _image.color = onColor;
